Syncing a document's registry can leave the main document in a bad state. If there is no included document, or if reading fails, the content stream is not returned to its start, so the next reader may see an empty document. If producing the new XML fails, the old content has already been erased and is lost. After a sync, the main and the included document should be readable from the start, whatever the outcome of reading them. The main document should keep its previous content unless the new XML was produced completely. Successful results must stay the same.

The sync method treats the main document's content stream as both its source and its destination. It sets the position to 0, deserializes, and later truncates the same stream and serializes back into it. The only rewind after reading is the very last statement, so it helps only a call that runs all the way through. Every other way out leaves the stream wherever the preceding work stopped.

The plainest case is the ordinary one with nothing to sync. The main stream has been consumed by the deserializer by the time the null check on includedDocument returns. Take a main document of 900 bytes and an empty sequence of included documents. Under the present lines the bytes are untouched, but the position is probably 900, because the reader buffers ahead, and it is certainly not 0. A caller that then copies the stream from its current position gets nothing. Under the new lines the same call returns with the position at 0 and all 900 bytes ahead of it.

The second problem is worse because it destroys data. SetLength(0) runs before the namespaces are set up, before Encoding.GetEncoding(1251) is evaluated and before the serializer writes anything. If the code page is not available in the running environment, or the serializer rejects a value, the exception arrives when the main stream is already empty or holds a fragment of XML. With the same 900-byte document, a failure in the encoding lookup leaves a length of 0 today. With the new order the length is still 900 and the position is 0, while the exception reaches the caller as before.

For the first problem I could add a rewind just before the early return, but that covers one exit only. More than one included document makes the lookup throw InvalidOperationException, as its comment says, and a malformed document makes Deserialize throw. Both happen after the main stream has been touched. Moving the lookup ahead of the main read would avoid the consumed stream in the empty case, but it would also stop a malformed main document from being noticed when nothing is included. That is a change in exceptions I do not want to slip in.

So I put the rewind where the reading happens. A small private generic method, ReadContent, sets the position to 0, deserializes into the requested type, and sets the position back to 0 in a finally block. Both reads go through it, since the two Файл types differ only as the type argument. The included document's stream therefore also ends at its start, which a caller could notice. I consider that right: this method only borrows that stream, and leaving it consumed is the same fault on the other document. The order of reads and the exceptions stay as they are.

For the second problem, the serializer writes into a MemoryStream, and only when the writer has been disposed, and so flushed, do I truncate the main stream and copy the buffer over. The alternative of keeping a copy of the old bytes and restoring them in a catch needs the same memory and more code, and the restoring itself could fail. The settings object and the namespaces are passed unchanged, so the bytes produced are the same as those written directly today. The cost is one extra in-memory copy of the document, which is acceptable because the whole object graph is already in memory.

Some details matter in the new order. The buffer has to be rewound before CopyTo, otherwise nothing is copied and the main document ends up empty. The truncation must stay, because a new document shorter than the old one would otherwise keep the old tail. The main stream is already at 0 after ReadContent, so the copy starts at the beginning. What this does not cover is a failure of the main stream itself during the final copy; no buffering on this side can undo that.

The public surface does not move. DocumentContentSyncFactory creates the strategy with a parameterless constructor, and that keeps compiling and returning the same type. MemoryStream needs System.IO, and the file's opening comment and the method's documentation should state the guarantee, since callers can now rely on it.

Tests should pin down four things. With no included documents, the main bytes are identical and the position is 0. With two included documents, InvalidOperationException is thrown and the main stream is at 0 with its bytes intact. With a malformed included document, the exception surfaces and both streams are at 0. With a valid pair where the new XML is shorter than the old, the main stream holds exactly the new document with no leftover bytes, again at position 0.

@@ -3,12 +3,15 @@
  * deserialized into their own schema Файл types, the main document takes the included file's
  * ИдФайл as НаимРеестрПрвзД_14 and a rebuilt РеестрПрвзД_14 array, and the result is serialized
  * back over the main stream. With no included document, the main stream's bytes are not rewritten.
+ * The new XML is built in a buffer first, so a failure while building it leaves the main stream's
+ * bytes as they were. Each stream is returned to its start once it has been read.
  */
 using LANBEREL.Repository.DAL.Entities;
 using LANBEREL.Tax.DAL.Entities;
 using LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRPRVZNDS_1_818_01_05_01_01;
 using LANBEREL.Utility.Extensions.EnumExtensions;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -27,13 +30,13 @@
         /// </summary>
         /// <param name="mainDocument">Основной документ</param>
         /// <param name="includedDocuments">Связанные документы</param>
+        /// <remarks>
+        /// Содержимое основного документа заменяется только после того, как новый XML сформирован полностью.
+        /// Прочитанные потоки возвращаются в начало, даже если чтение завершилось ошибкой.
+        /// </remarks>
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            // The deserializer reads from the current position, which earlier use may have left at
-            // the end.
-            mainDocument.Content.Position = 0;
-
-            Файл mainDocumentXml = (Файл)new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            Файл mainDocumentXml = ReadContent<Файл>(mainDocument);
 
             // Yields null for an empty sequence but throws InvalidOperationException for more than
             // one document.
@@ -42,10 +45,7 @@
             if (includedDocument == null)
                 return;
 
-            includedDocument.Content.Position = 0;
-
-            LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRPRVZNDS_2_1_818_02_05_01_01.Файл includedContent = (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRPRVZNDS_2_1_818_02_05_01_01.Файл)new XmlSerializer(typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRPRVZNDS_2_1_818_02_05_01_01.Файл))
-                .Deserialize(includedDocument.Content);
+            var includedContent = ReadContent<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRPRVZNDS_2_1_818_02_05_01_01.Файл>(includedDocument);
 
             // For example, an ИдФайл of "ABC" becomes "ABC.xml".
             mainDocumentXml.Документ.НаимРеестрПрвзД_14 = includedContent.ИдФайл + ".xml";
@@ -57,8 +57,6 @@
                 СтоимУслугИт     = r.СтоимУслугИт
             }).ToArray();
 
-            // Truncating keeps a shorter result from leaving old trailing bytes.
-            mainDocument.Content.SetLength(0);
             var ns = new XmlSerializerNamespaces();
             // Stops XmlSerializer from adding the default xsi and xsd declarations to the root.
             ns.Add(string.Empty, string.Empty);
@@ -68,15 +66,46 @@
                 Encoding = Encoding.GetEncoding(1251)
             };
 
-            // Disposing flushes the writer; XmlWriter.Create leaves the stream open by default.
-            using (XmlWriter writer = XmlWriter.Create(mainDocument.Content, settings))
+            // The main stream is touched only after the whole result has been serialized.
+            using (var buffer = new MemoryStream())
             {
-                new XmlSerializer(typeof(Файл))
-                    .Serialize(writer, mainDocumentXml, ns);
+                // Disposing flushes the writer; XmlWriter.Create leaves the stream open by default.
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    new XmlSerializer(typeof(Файл))
+                        .Serialize(writer, mainDocumentXml, ns);
+                }
+
+                buffer.Position = 0;
+
+                // Truncating keeps a shorter result from leaving old trailing bytes.
+                mainDocument.Content.SetLength(0);
+                buffer.CopyTo(mainDocument.Content);
             }
 
             // Rewinds so callers read the new content from the start.
             mainDocument.Content.Position = 0;
         }
+
+        /// <summary>
+        /// Прочитать содержимое документа и вернуть его поток в начало
+        /// </summary>
+        /// <typeparam name="T">Тип XML-представления документа</typeparam>
+        /// <param name="document">Документ</param>
+        private static T ReadContent<T>(IDocument document)
+        {
+            // The deserializer reads from the current position, which earlier use may have left at
+            // the end.
+            document.Content.Position = 0;
+
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(document.Content);
+            }
+            finally
+            {
+                document.Content.Position = 0;
+            }
+        }
     }
 }
